A class derived from NotificationServiceContract cannot supply its own mail sending. Every member returning FailureSendEmail is fixed, so a call through INotificationService gets NoProblem or the enum default even though nothing was sent, unless the subclass hides the member and lists the interface again.

Let a subclass replace what each of these mail members does, with interface callers reaching the replacement. SendNotificationMail, SendNotificationMailWithBcc and SendNotificationMailWithManyAttachment describe the same kind of mail, so one replacement should serve all three. Signatures and results stay as they are for subclasses that replace nothing, and non-mail members are left alone.

NotificationServiceContract is abstract and implements INotificationService, so its only use is as a base class. Yet the header states that no member is virtual or abstract. A base class that can only be inherited, but whose behaviour cannot be replaced in the ordinary way, gives a subclass very little. That contradiction is what I want to resolve, starting with the members where it does the most harm.

Those are the mail members. A bool member that answers false at least looks like a failure, and a null collection shows itself quickly. SendNotificationMailParametersDto, by contrast, answers FailureSendEmail.NoProblem whatever it is given. A caller that checks the result concludes that the mail has gone out, and nothing in the value tells it otherwise. So the least truthful answers in the class are also ones a subclass cannot correct.

The cause is how C# binds interface members. These methods implement the interface implicitly and are not marked virtual, so the interface slot is tied to the body in this class. A subclass that declares the same signature only hides the base member. A call on a variable of the subclass type reaches the new body, while a call on an INotificationService variable still reaches the old one. The header already describes the way out, listing the interface again on the subclass, but that is easy to forget and nothing fails when it is forgotten.

I take an example. A subclass declares its own SendNotificationMailWithBcc that returns (FailureSendEmail)7 and does not list the interface again. Through an INotificationService variable, with mailTo "dest", bccEMailAddresses "copy" and subject "S", the present code returns NoProblem and the subclass body never runs. If that subclass instead overrides the new delivery method and returns (FailureSendEmail)7 there, the same call passes "dest", "copy" and "S" to it and the caller gets the value 7 back.

Marking every mail member virtual is the obvious step, and for most of them it is the right one. SendNotificationMailParametersDto and SendNotificationMailForConsumer take a parameter object, SendEmailContainer takes a container, and the slot, item code and attachment decision mails each have their own list of business arguments. They share no common shape, so forcing them through one method would mean inventing a carrier type that this class has no need for. Each becomes virtual on its own and keeps its present return value.

The three notification mail variants are different. SendNotificationMail, SendNotificationMailWithBcc and SendNotificationMailWithManyAttachment all take the notification, the mail settings, the recipient, the subject, the body, the logo, atsCode and userCode. They differ only in whether there are blind copies and in whether the attachments come as one stream or as a dictionary of streams. If each were virtual by itself, a subclass would write nearly the same code three times, and replacing two of them while missing the third would leave one path silently answering NoProblem.

So I add one protected virtual method, DeliverNotificationMail, that takes the union of those arguments, and the three variants hand over to it. I leave the variants themselves non-virtual on purpose. If both levels could be replaced, a reader of a subclass would have to check two places to learn what a mail does. With a single point, the answer is always in the override of DeliverNotificationMail. It is protected because it is meant for subclasses and is not part of the service interface.

One alternative the code suggests is to let SendNotificationMail call the blind copy variant with a null bcc and make only that one virtual. It handles two of the three cases neatly but leaves the dictionary variant outside. Turning the single attachedItem into a one-entry dictionary would bring them together, but a dictionary needs a key, and SendNotificationMail receives no name for its stream. Inventing a file name here would put a made-up decision into every subclass. Passing both forms, with the unused one null, keeps exactly what the caller supplied.

Another option is to make the members abstract, which would force every subclass to deal with them. That breaks any existing subclass that relies on the inherited bodies, and there are probably some, since the class has no other purpose. Virtual members with today's results as the default cause no such break. A subclass that overrides nothing still gets NoProblem from the three variants, only through one more call.

The null arguments deserve a clear rule, because the override has to interpret them. SendNotificationMail passes null for the blind copies and for the dictionary. The blind copy variant passes its addresses and its stream, and null for the dictionary. The many attachment variant passes null for the blind copies and for the single stream. At most one attachment form is therefore filled, and both may be null when the caller attaches nothing. A blind copy call with null addresses looks the same as a plain call, which is harmless because it describes the same mail. I state this in the remarks on the new method.

Two defaults need care. The parameter, consumer and generic mails return NoProblem, while SendEmailContainer, SendSlotAppointmentNotification and the two EmailNotification members return default(FailureSendEmail). The existing comment on SendEmailContainer warns that these need not be the same value. It would be tempting to make them uniform, but that could change what callers receive today, and replaceability does not depend on it. Each member keeps its own value, and its comment says which one an override replaces.

Existing subclasses should keep compiling. One that hides a mail member with new still hides it, since new is legal over a virtual member. One that repeats the signature without new also continues to hide it; the compiler warns in both situations, only with a different message that now suggests override. One that lists INotificationService again keeps its own mapping. The only new name is DeliverNotificationMail, and a subclass that already has a method with that exact signature is unlikely but would merely hide it.

The header comment has to change along with the code. It says that no member is virtual and that no argument is read, and both statements become too broad. I rewrite it to say which members can be replaced and how the three variants reach their shared method, and to keep the warning about hiding for everything else, because that remains true of the non-mail members. Leaving those out is deliberate: false and null do not claim success, and opening them up is a separate decision with its own choices.

A test should use a small subclass and call it only through an INotificationService variable, because calls on the concrete type would hide the very problem. With an override of DeliverNotificationMail that records its arguments and returns (FailureSendEmail)7, each of the three variants should return 7 and show the expected nulls, with the same stream or dictionary instance arriving. A second subclass that overrides nothing should still give NoProblem from those three and the enum default from SendEmailContainer. One override per remaining mail member then confirms that it is reached through the interface.

@@ -1,11 +1,20 @@
 /*
- * Gives INotificationService a base whose every method returns a fixed value without doing any
- * work: false for bool results, null for collections, lists and the version, NoProblem or the enum
- * default for FailureSendEmail results, and nothing for void methods. No member is virtual or
- * abstract, so a subclass cannot override them; it can only hide them with new, and interface
- * calls still reach these bodies unless the subclass lists INotificationService again. The class
- * is abstract, so it is never created directly. It keeps no fields, so calls share no state and
- * need no order, and no argument is read or checked.
+ * Gives INotificationService a base whose every method, unless a subclass replaces it, returns a
+ * fixed value without doing any work: false for bool results, null for collections, lists and the
+ * version, NoProblem or the enum default for FailureSendEmail results, and nothing for void
+ * methods.
+ *
+ * A subclass can replace the members that return FailureSendEmail, and interface calls reach the
+ * replacement. SendNotificationMail, SendNotificationMailWithBcc and
+ * SendNotificationMailWithManyAttachment are not virtual themselves: they hand their arguments to
+ * DeliverNotificationMail, so one override serves all three. The other mail members are virtual
+ * one by one.
+ *
+ * No other member is virtual or abstract. A subclass can only hide those with new, and interface
+ * calls still reach the bodies here unless the subclass lists INotificationService again.
+ *
+ * The class is abstract, so it is never created directly. It keeps no fields, so calls share no
+ * state and need no order, and no argument is checked here.
  */
 using Valtador.Server.Common.Contracts.DataTransferObjects;
 using Valtador.Server.Notification.Contracts.Dto;
@@ -72,14 +81,19 @@
         }
 
         /// <summary>
-        /// Callers get NoProblem whatever param holds, even null, and nothing is sent.
-        /// </summary>
-        public ClientServer.Framework.Enums.FailureSendEmail SendNotificationMailParametersDto(SendNotificationParameterDto param)
-        {
-            return ClientServer.Framework.Enums.FailureSendEmail.NoProblem;
-        }
-
-        public ClientServer.Framework.Enums.FailureSendEmail SendNotificationMailForConsumer(SendNotificationParameterDto param, MemoryStream barcode)
+        /// Unless a subclass overrides it, callers get NoProblem whatever param holds, even null,
+        /// and nothing is sent.
+        /// </summary>
+        public virtual ClientServer.Framework.Enums.FailureSendEmail SendNotificationMailParametersDto(SendNotificationParameterDto param)
+        {
+            return ClientServer.Framework.Enums.FailureSendEmail.NoProblem;
+        }
+
+        /// <summary>
+        /// Returns NoProblem unless a subclass overrides it. It does not go through
+        /// SendNotificationMailParametersDto, so a subclass overrides the two separately.
+        /// </summary>
+        public virtual ClientServer.Framework.Enums.FailureSendEmail SendNotificationMailForConsumer(SendNotificationParameterDto param, MemoryStream barcode)
         {
             return ClientServer.Framework.Enums.FailureSendEmail.NoProblem;
         }
@@ -92,22 +106,52 @@
             return false;
         }
 
-        public ClientServer.Framework.Enums.FailureSendEmail GenericSendMailWithoutAttachment(string mailTo, string from, string subject, string body, string messageType)
-        {
-            return ClientServer.Framework.Enums.FailureSendEmail.NoProblem;
-        }
-
+        /// <summary>
+        /// Returns NoProblem unless a subclass overrides it. It has a sender and a message type but
+        /// no notification or settings, so it does not go through DeliverNotificationMail.
+        /// </summary>
+        public virtual ClientServer.Framework.Enums.FailureSendEmail GenericSendMailWithoutAttachment(string mailTo, string from, string subject, string body, string messageType)
+        {
+            return ClientServer.Framework.Enums.FailureSendEmail.NoProblem;
+        }
+
+        /// <summary>
+        /// Hands the mail to DeliverNotificationMail with no blind copies and at most one
+        /// attachment.
+        /// </summary>
         public ClientServer.Framework.Enums.FailureSendEmail SendNotificationMail(NotificationDto notification, SettingsMailDto settingMail, string mailTo, string subject, string body, byte[] logo, MemoryStream attachedItem, string atsCode, string userCode)
         {
-            return ClientServer.Framework.Enums.FailureSendEmail.NoProblem;
-        }
-
+            return DeliverNotificationMail(notification, settingMail, mailTo, null, subject, body, logo, attachedItem, null, atsCode, userCode);
+        }
+
+        /// <summary>
+        /// Hands the mail to DeliverNotificationMail with bccEMailAddresses exactly as given.
+        /// </summary>
         public ClientServer.Framework.Enums.FailureSendEmail SendNotificationMailWithBcc(NotificationDto notification, SettingsMailDto settingMail, string mailTo, string bccEMailAddresses, string subject, string body, byte[] logo, MemoryStream attachedItem, string atsCode, string userCode)
         {
-            return ClientServer.Framework.Enums.FailureSendEmail.NoProblem;
-        }
-
+            return DeliverNotificationMail(notification, settingMail, mailTo, bccEMailAddresses, subject, body, logo, attachedItem, null, atsCode, userCode);
+        }
+
+        /// <summary>
+        /// Hands the mail to DeliverNotificationMail with the dictionary in place of the single
+        /// attachment.
+        /// </summary>
         public ClientServer.Framework.Enums.FailureSendEmail SendNotificationMailWithManyAttachment(NotificationDto notification, SettingsMailDto settingMail, string mailTo, string subject, string body, byte[] logo, Dictionary<string, MemoryStream> dicoSMsAttachment, string atsCode, string userCode)
+        {
+            return DeliverNotificationMail(notification, settingMail, mailTo, null, subject, body, logo, null, dicoSMsAttachment, atsCode, userCode);
+        }
+
+        /// <summary>
+        /// The one method a subclass overrides to send the mails of SendNotificationMail,
+        /// SendNotificationMailWithBcc and SendNotificationMailWithManyAttachment. This body sends
+        /// nothing and returns NoProblem; what an override returns goes back to the caller as is.
+        /// </summary>
+        /// <remarks>
+        /// bccEMailAddresses is null unless the call came with blind copies. At most one of
+        /// attachedItem and dicoSMsAttachment is filled, and both are null when the caller attaches
+        /// nothing. No argument has been checked before it arrives here.
+        /// </remarks>
+        protected virtual ClientServer.Framework.Enums.FailureSendEmail DeliverNotificationMail(NotificationDto notification, SettingsMailDto settingMail, string mailTo, string bccEMailAddresses, string subject, string body, byte[] logo, MemoryStream attachedItem, Dictionary<string, MemoryStream> dicoSMsAttachment, string atsCode, string userCode)
         {
             return ClientServer.Framework.Enums.FailureSendEmail.NoProblem;
         }
@@ -133,9 +177,10 @@
 
         /// <summary>
         /// default(FailureSendEmail) is the enum member with value 0, or plain 0 if none has it, so
-        /// it need not equal the NoProblem returned above.
-        /// </summary>
-        public ClientServer.Framework.Enums.FailureSendEmail SendEmailContainer(EmailToSendContainerDto emailToSendContainer)
+        /// it need not equal the NoProblem returned above. A subclass that sends the container
+        /// overrides this member and returns its own result.
+        /// </summary>
+        public virtual ClientServer.Framework.Enums.FailureSendEmail SendEmailContainer(EmailToSendContainerDto emailToSendContainer)
         {
             return default(ClientServer.Framework.Enums.FailureSendEmail);
         }
@@ -153,7 +198,11 @@
             return null;
         }
 
-        public ClientServer.Framework.Enums.FailureSendEmail SendSlotAppointmentNotification(string atsCode, string userCode, ClientServer.Framework.Enums.AppointmentNotifCode typeNotif, string fromAdress, string fromToDisplay, string to, int lngId, DateTime? debut, DateTime? fin, string nomClient, string prenomClient, string appointmentState)
+        /// <summary>
+        /// Returns the enum default unless a subclass overrides it. debut and fin may be null, so
+        /// an override has to cope with a slot that lacks either date.
+        /// </summary>
+        public virtual ClientServer.Framework.Enums.FailureSendEmail SendSlotAppointmentNotification(string atsCode, string userCode, ClientServer.Framework.Enums.AppointmentNotifCode typeNotif, string fromAdress, string fromToDisplay, string to, int lngId, DateTime? debut, DateTime? fin, string nomClient, string prenomClient, string appointmentState)
         {
             return default(ClientServer.Framework.Enums.FailureSendEmail);
         }
@@ -163,12 +212,20 @@
             return false;
         }
 
-        public ClientServer.Framework.Enums.FailureSendEmail EmailNotificationForSyvoZoItcChanged(string itcCode, string oldItcCode, string userCode, string fromMail, string fromName, string fromFirstName, string fromCompanyName, string toMail, string toName, string toFirstName, string toCompanyName, int claimId, string claimCodeClient, string orderMission, string modelCommercialRef, string modelTechnicalRef, string modelLabel, string brandLabel)
+        /// <summary>
+        /// Returns the enum default unless a subclass overrides it. itcCode and oldItcCode are not
+        /// compared here, so an override is also called when they are equal.
+        /// </summary>
+        public virtual ClientServer.Framework.Enums.FailureSendEmail EmailNotificationForSyvoZoItcChanged(string itcCode, string oldItcCode, string userCode, string fromMail, string fromName, string fromFirstName, string fromCompanyName, string toMail, string toName, string toFirstName, string toCompanyName, int claimId, string claimCodeClient, string orderMission, string modelCommercialRef, string modelTechnicalRef, string modelLabel, string brandLabel)
         {
             return default(ClientServer.Framework.Enums.FailureSendEmail);
         }
 
-        public ClientServer.Framework.Enums.FailureSendEmail EmailNotificationForDecisionAttachmentRequest(string emailUser, string manufacturerName, bool isAccepted, int lngId, string FirstName, string lastName)
+        /// <summary>
+        /// Returns the enum default unless a subclass overrides it. An override is called for both
+        /// values of isAccepted and has to tell them apart itself.
+        /// </summary>
+        public virtual ClientServer.Framework.Enums.FailureSendEmail EmailNotificationForDecisionAttachmentRequest(string emailUser, string manufacturerName, bool isAccepted, int lngId, string FirstName, string lastName)
         {
            return default(ClientServer.Framework.Enums.FailureSendEmail);
         }
